A leader can carry an original name, and its skill checks then go by that name. Two leaders have skills that need their own leader type with a numeric parameter, but that type is chosen from the leader's own name only. An alternate version of either one passes the skill check yet is built as an ordinary leader, so its parameter is ignored. In the opposite case, a leader with one of those two names loses any original name it was given. Leader type and skill checks should both follow the original name when there is one, and the own name otherwise.

Two decisions depend on which leader a skill belongs to, and they are made differently today. GetLeaderNameForLeaderSkill returns OriginalLeaderName when it is neither null nor empty, and Name otherwise. CreateLeader switches on name alone. As long as nobody supplies an original name the two agree, but as soon as one is supplied they can point at different leaders.

The first mismatch is the alternate version. Take name "AltSurtur", original name "SurturSurtur" and LeaderValue1 "30". The switch finds no case for "AltSurtur", so the default branch returns a plain Leader that does keep the original name. Its skill name is "SurturSurtur", so it counts as the owner of that skill, but there is no FlameDamage on it and the "30" is never read. Whatever applies the skill probably looks for a SurturLeader to get the amount, and it either finds nothing or fails on a cast; I still have to check which.

The second mismatch runs the other way. With name "SurturSurtur" and original name "OtherLeader", the factory returns a SurturLeader, and its constructor hands null to the base class. The original name disappears, and the skill name comes out as "SurturSurtur" although the data says "OtherLeader". The comment in the factory admits this drop, so it is known behaviour, but it contradicts the rule that every plain leader follows.

I want one rule used in both places. The fallback moves into a static method on Leader that takes the two names, and both GetLeaderNameForLeaderSkill and CreateLeader call it. Repeating the same conditional inside the factory would be shorter, but then the two could drift apart again, which is exactly the present trouble. Adding extra case labels for each alternate name is worse still, because every new version would need a code change when the original name already carries the information. The method can be internal, since only this assembly's factory needs it beyond the class itself.

Choosing the right class is not enough on its own. If the subclasses went on passing null to the base, "AltSurtur" would become a SurturLeader whose skill name is "AltSurtur", and it would lose the check it passes today. So both constructors have to accept the original name and forward it. I put it last with a default of null, so any existing call with four arguments compiles and behaves as before. The factory keeps its signature.

Under the new lines the first example gives a SurturLeader with Name "AltSurtur", skill name "SurturSurtur" and FlameDamage 30. The second gives a plain Leader with skill name "OtherLeader". A HelaLeader alternate without a parameter gets the value of 100 that the constructor comment describes. Name itself is passed through untouched in every branch, which matters because ConditionFactory reads leader.Name.

Callers that pass no original name notice nothing: ChangeLeaderScript passes null, so the resolved name is the name it gave. LeaderDataRepository does pass an original name, so that is where the difference appears. One consequence deserves attention: LeaderValue1 on an alternate version used to be ignored and is now parsed, so a value that is not an integer throws there just as it already does for the base version. I think that is right, since bad data should not behave differently per version, but the leader data should be looked over for it. A leader whose original name equals its own name keeps its class and skill name; only its OriginalLeaderName is now filled in instead of null.

A test should pin down both mismatches for both subclasses: the type returned, Name, the skill name and the parsed number. It should also cover a null and an empty original name, which must still select by the leader's own name, and a null name with no original name, which resolves to null and falls to the default branch as it does now. The header comment and the factory comment both describe the old selection, so they have to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Describes a player's leader: a fixed name, starting HP, whether its skill may be used, and a
  * count per leader flag. Skill checks compare against OriginalLeaderName when it is set and
  * against Name otherwise, and the stage check also needs IsStageLeader. LeaderFactory picks a
- * subclass by exact name, and both subclasses read an optional integer from the LeaderValue1
+ * subclass by an exact match on that same skill name, so an alternate version of a leader gets
+ * the subclass of its original. Both subclasses read an optional integer from the LeaderValue1
  * parameter.
  */
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
 
 		public string GetLeaderNameForLeaderSkill()
 		{
-			// Example: Name "A" with OriginalLeaderName "B" checks skills against "B"; a null or
+			return ResolveLeaderSkillName(Name, OriginalLeaderName);
+		}
+
+		/// <summary>
+		/// Returns the name of the leader whose skill applies. LeaderFactory picks the subclass by
+		/// it too, so the type of a leader always fits its skill checks.
+		/// </summary>
+		internal static string ResolveLeaderSkillName(string name, string originalLeaderName)
+		{
+			// Example: name "A" with original name "B" checks skills against "B"; a null or
 			// empty original name falls back to "A".
-			return string.IsNullOrEmpty(OriginalLeaderName) == false ? OriginalLeaderName : Name;
+			return string.IsNullOrEmpty(originalLeaderName) == false ? originalLeaderName : name;
 		}
 
 		public bool CheckLeaderSkillUsable(string targetName)
@@ -62,8 +72,8 @@
 
 	public class HelaLeader : Leader
 	{
-		public HelaLeader(string name, int defaultLeaderHp, bool isLeaderSkillUsable, Dictionary<string, string> parameters)
-			: base(name, defaultLeaderHp, isLeaderSkillUsable, null)
+		public HelaLeader(string name, int defaultLeaderHp, bool isLeaderSkillUsable, Dictionary<string, string> parameters, string originalLeaderName = null)
+			: base(name, defaultLeaderHp, isLeaderSkillUsable, originalLeaderName)
 		{
 			// Stays 100 when the parameter is missing or empty; int.Parse throws on a value that
 			// is not an integer.
@@ -79,8 +89,8 @@
 	
 	public class SurturLeader : Leader
 	{
-		public SurturLeader(string name, int defaultLeaderHp, bool isLeaderSkillUsable, Dictionary<string, string> parameters)
-			: base(name, defaultLeaderHp, isLeaderSkillUsable, null)
+		public SurturLeader(string name, int defaultLeaderHp, bool isLeaderSkillUsable, Dictionary<string, string> parameters, string originalLeaderName = null)
+			: base(name, defaultLeaderHp, isLeaderSkillUsable, originalLeaderName)
 		{
 			// With no usable parameter FlameDamage keeps its default of 0.
 			if (parameters != null && parameters.ContainsKey("LeaderValue1") && string.IsNullOrEmpty(parameters["LeaderValue1"]) == false)
@@ -96,14 +106,15 @@
 	{
 		public static Leader CreateLeader(string name, int defaultLeaderHp, bool isLeaderSkillUsable, string originalLeaderName, Dictionary<string, string> parameters)
 		{
-			// Both subclasses are built with a null OriginalLeaderName, so originalLeaderName is
-			// dropped for them and their skill checks use the name itself.
-			switch (name)
+			// The subclass follows the skill name, not the leader's own name: an alternate version
+			// gets the subclass of its original, and a leader that has one of these names but some
+			// other original name is built as a plain Leader.
+			switch (Leader.ResolveLeaderSkillName(name, originalLeaderName))
 			{
 				case "HelaHelaOdinsdottir":
-					return new HelaLeader(name, defaultLeaderHp, isLeaderSkillUsable, parameters);
+					return new HelaLeader(name, defaultLeaderHp, isLeaderSkillUsable, parameters, originalLeaderName);
 				case "SurturSurtur":
-					return new SurturLeader(name, defaultLeaderHp, isLeaderSkillUsable, parameters);
+					return new SurturLeader(name, defaultLeaderHp, isLeaderSkillUsable, parameters, originalLeaderName);
 				default:
 					return new Leader(name, defaultLeaderHp, isLeaderSkillUsable, originalLeaderName);
 			}
